RandomPickInt and GenRandomPickIndex always choose their own source of randomness, so their results cannot be reproduced from a seed. Callers should be able to hand either one their own System.Random, as the other pick helpers allow, while existing calls behave as they do now.

RandomPickInt sums the id1 weights and always draws with UnityEngine.Random.Range(0, sum). GenRandomPickIndex always builds its own System.Random, with no seed argument, just before its picking loop. In neither case can a caller influence the draw through the arguments, so anything that must repeat from a seed cannot rely on them. The order mission code already passes its own generator to RandomWeightDistinctPick, so seeded picking is a real need in this program. The unseeded constructor has a second drawback: on older runtimes it seeds from the clock, so two calls in quick succession can return the same indices.

I give both methods a trailing optional System.Random that defaults to null, which is the convention RandomWeightDistinctPick follows. Reseeding UnityEngine.Random instead would disturb every other user of that global state, and would do nothing for GenRandomPickIndex, which does not draw from it. The null fallback differs on purpose: RandomPickInt keeps using UnityEngine.Random, and GenRandomPickIndex keeps creating a fresh System.Random, so neither default source changes. Ordinary calls still compile as written; a place that passes either method as a delegate would need checking, though that is probably not done.

Take two entries with weights 1 and 3. Today the draw is UnityEngine.Random.Range(0, 4), giving 0 to 3 from global state, whatever seed the caller holds. With a generator supplied it becomes rand.Next(4), the same range, and a generator in the same state gives the same draw. If all weights are zero, rand.Next(0) returns 0, just as Range(0, 0) does, so the documented fallback to the first entry still holds. A negative sum would make rand.Next throw, but negative weights make no sense here and I add no special handling.

For GenRandomPickIndex(10, 3), two calls today each build their own generator. With new generators of equal seed passed in, both calls return the same three indices in the same order; with one shared generator, the second call carries on its sequence instead of starting over. Tests should pin down equal results for equal seeds in both methods, the zero-weight case with a supplied generator, and that calls without one still work.

@@ -346,8 +346,9 @@
     /// <summary>
     /// id1 is the weight and id0 the returned value. When the loop finds nothing, as when all
     /// weights are zero and the draw is 0, the first entry's id0 is returned.
-    /// </summary>
-    public static int RandomPickInt(List<DoubleInt> idWeightList)
+    /// UnityEngine.Random is used unless rand is given.
+    /// </summary>
+    public static int RandomPickInt(List<DoubleInt> idWeightList, System.Random rand = null)
     {
         int sum = 0;
         foreach (var id in idWeightList)
@@ -355,7 +356,15 @@
             sum += id.id1;
         }
 
-        int random = UnityEngine.Random.Range(0, sum);
+        int random;
+        if (null != rand)
+        {
+            random = rand.Next(sum);
+        }
+        else
+        {
+            random = UnityEngine.Random.Range(0, sum);
+        }
         for (int i = 0; i < idWeightList.Count; i++)
         {
             if (random < idWeightList[i].id1)
@@ -388,8 +397,9 @@
     /// 产生随机数数组, 返回随机数在数组中的位置
     /// </summary>
     /// <param name="poolCount"> 数据数量 </param>
+    /// <param name="rand"> 随机数生成器, 为空时新建一个 </param>
     /// <returns> 随机到的数据位置 </returns>
-    public static List<int> GenRandomPickIndex(int poolCount, int count = 1)
+    public static List<int> GenRandomPickIndex(int poolCount, int count = 1, System.Random rand = null)
     {
         List<int> pool = new List<int>();
         for (int i = 0; i < poolCount; ++i)
@@ -401,7 +411,10 @@
             return pool;
         }
         List<int> picked = new List<int>();
-        System.Random rand = new System.Random();
+        if (null == rand)
+        {
+            rand = new System.Random();
+        }
         for (int i = 0; i < count; ++i)
         {
             int index = rand.Next(pool.Count);
